The arena panel's countdown to the daily reward is unreliable. When time runs out, the header and the player's own row are left on the last second instead of zero, even as the reward button appears. If the panel is deactivated and shown again, the countdown stays frozen at its old value and the reward button may never come up. A reward reply that arrives while a countdown is still going sets a second one running beside it. The countdown should finish at zero, resume from the current remaining time when the panel is shown again, and only ever run once.

The countdown today is a chain of short coroutines. Each run of UpdateTimeCount asks the data manager for the remaining seconds, writes them to timeLabel and to the own row's timeCountLabel, waits one second and then starts the next run by name. When the remaining time is no longer positive, the else branch shows the reward button and calls StopCoroutine by name. Three separate faults come out of that arrangement, and all of them concern when the countdown starts and how it ends.

The first is the ending. Only the branch for second > 0 touches the labels. Say GetRewardCoundDown returns 1: the run writes a text that should read 00:00:01, waits, and starts a new run. That run gets 0, skips the writing branch and calls ShowRewardBtn. The header keeps 00:00:01 for as long as nothing else rewrites it, although the reward is already offered. With the new lines the same sequence writes 00:00:01, leaves the loop on reading 0, writes the zero time and then shows the button.

The second is what happens when the panel goes away and comes back. Unity stops every coroutine on a GameObject when that object is deactivated, and it does not bring them back on activation. OnEnable only subscribes to PacketManager, so nothing picks the countdown up again. If the panel is hidden with 3000 seconds left and shown again 600 seconds later, the label still holds the text for 3000, which is 00:50:00, and no later pass corrects it or reaches the point where ShowRewardBtn is called. I know that the arena code elsewhere has a path for returning from a fight that calls MoveToSelf on this manager, so coming back to the panel is probably an ordinary event, though I have not established whether that path reuses the same object.

The third is duplication. The reward reply calls StartCoroutine(UpdateTimeCount()) without checking whether a countdown is alive. Normally the old one has finished by then, but a second reply, or one that arrives while time remains, adds another chain. Both then write the same labels every second, until one of them reads zero, calls ShowRewardBtn and stops the by-name runs. Stopping by name is no complete cure in the present form, because in Unity StopCoroutine with a string only reaches coroutines that were also started with a string, and the first run of each chain is started from an enumerator.

So I want one entry point that owns the starting. StartTimeCount stops any run by name and then starts one by name, and every place that needs a countdown goes through it. Because nothing else starts UpdateTimeCount, the stop always reaches the live run. UpdateTimeCount itself becomes a plain loop that reads the seconds afresh after each wait, so there is a single coroutine to stop, and no moment at which one run hands over to another.

I considered keeping the chain and merely adding a label write to the else branch. That would mend the ending but leave the other two faults. A flag saying that a countdown is running looks tempting for the duplicates, but it would go stale on deactivation: Unity drops the coroutine without running any code after the yield, so the flag would stay set and block the very restart I need. Stopping and starting by name needs no such bookkeeping.

In OnEnable I resume only when selfPlayerItem is set. OnEnable runs before Start the first time a panel appears, and at that point there is no own row, so the first countdown still begins when that row is built. If the panel is deactivated before that row exists, there is no countdown to resume and the condition correctly does nothing. If only the component is disabled and enabled again, Unity leaves its coroutines running, and the stop in StartTimeCount keeps that case at one countdown too.

The final write passes a literal 0 rather than the value just read, since the remaining time may come back negative if the wait overshoots, and I do not want to depend on how GetTimeString formats a negative number. It also comes before ShowRewardBtn, so whatever that method does to the row has the last word, including any change to the row's own time label.

The label writing moves into ShowTimeCount because both the loop and the ending need it, with the same check for a missing own row as before. The comments that call the coroutine self-restarting, or that list who reads selfPlayerItem, have to follow. The one-second interval, the time format and the order of work in the reward reply stay as they are.

A play-mode test should pin down three things. With 1 second left, after the wait both labels show the zero time and the reward button has been requested. After deactivating and reactivating with a different remaining time, the label shows the new value at once, because a coroutine runs up to its first yield as soon as it starts. And two reward replies in a row, with time remaining, leave just one read of the remaining time per second.

@@ -2,8 +2,9 @@
  * Drives the arena panel. On start it hides the reward popup, wires the close button, fills the
  * header labels from the user data singleton and builds the opponent list one row per frame. Each
  * new row triggers an NGUI grid reposition, and the grid's callback scrolls the panel towards the
- * player's own row once that row exists. A self-restarting coroutine counts down to the daily
- * reward and feeds the own row's label. While the panel is enabled, server replies arrive through
+ * player's own row once that row exists. A single looping coroutine counts down to the daily
+ * reward, feeds the own row's label and is started again whenever the panel is re-enabled after
+ * that row was built. While the panel is enabled, server replies arrive through
  * the static PacketManager event and refresh labels or open popups.
  */
 using UnityEngine;
@@ -27,7 +28,7 @@
     public UIScrollView mScrollView;
     /// <summary>
     /// Row built for the player's own entry. It stays null until InitArena reaches that entry, and
-    /// MoveToSelf, UpdateTimeCount and OnReceive read it.
+    /// MoveToSelf, ShowTimeCount, UpdateTimeCount, OnEnable and OnReceive read it.
     /// </summary>
     ArenaPlayerItem selfPlayerItem;
     public ArenaShowData selectArenaData;
@@ -56,31 +57,46 @@
 
 
     /// <summary>
-    /// Each pass reads the remaining seconds afresh and writes them to timeLabel and the own row.
-    /// It then waits one second and starts a new run of itself by name, so the countdown is a chain
-    /// of one-shot coroutines. At zero it shows the own row's reward button and stops the by-name
-    /// runs. OnReceive starts it again after the reward is collected.
+    /// Starts the countdown, replacing a run that is still alive. StopCoroutine by name only
+    /// reaches runs started by name, so UpdateTimeCount must always be started from here.
+    /// </summary>
+    void StartTimeCount()
+    {
+        StopCoroutine("UpdateTimeCount");
+        StartCoroutine("UpdateTimeCount");
+    }
+
+    /// <summary>
+    /// Writes the remaining time to timeLabel and, once it exists, to the own row.
+    /// </summary>
+    void ShowTimeCount(int second)
+    {
+        timeLabel.text = TimeManager.GetTimeString(second, "HH:mm:ss");
+        if (selfPlayerItem != null)
+        {
+            selfPlayerItem.timeCountLabel.text = timeLabel.text;
+        }
+    }
+
+    /// <summary>
+    /// Each pass reads the remaining seconds afresh, shows them and waits one second. When no time
+    /// remains it shows zero, then the own row's reward button, and ends. OnReceive starts it again
+    /// after the reward is collected, and OnEnable after the panel was disabled.
     /// </summary>
     IEnumerator UpdateTimeCount()
     {
         int second = Singleton<UserDataManager>.Instance.mArenaDataManager.GetRewardCoundDown();
-        if (second > 0)
-        {
-            timeLabel.text = TimeManager.GetTimeString(second, "HH:mm:ss");
-            if (selfPlayerItem != null)
-            {
-                selfPlayerItem.timeCountLabel.text = timeLabel.text;
-            }
+        while (second > 0)
+        {
+            ShowTimeCount(second);
             yield return new WaitForSeconds(1);
-            StartCoroutine("UpdateTimeCount");
-        }
-        else
-        {
-            if (selfPlayerItem != null)
-            {
-                selfPlayerItem.ShowRewardBtn();
-            }
-            StopCoroutine("UpdateTimeCount");
+            second = Singleton<UserDataManager>.Instance.mArenaDataManager.GetRewardCoundDown();
+        }
+
+        ShowTimeCount(0);
+        if (selfPlayerItem != null)
+        {
+            selfPlayerItem.ShowRewardBtn();
         }
     }
 
@@ -153,7 +169,7 @@
                     btn.gameObject.tag = "Gate";
                 }
 
-                StartCoroutine(UpdateTimeCount());
+                StartTimeCount();
             }
 
             // Example with 10 entries: lastButOne is the row at index 7, recorded only if the own
@@ -273,6 +289,13 @@
         // Subscribing on enable and removing on disable means packets are handled only while the
         // panel is active, and the static event does not keep a disabled panel attached.
         PacketManager.OnReceiveEvent += OnReceive;
+
+        // Deactivating the panel kills the countdown, so it is resumed here. On the first enable
+        // there is no own row yet, and InitArena starts the countdown when it builds that row.
+        if (selfPlayerItem != null)
+        {
+            StartTimeCount();
+        }
     }
 
     void OnDisable()
@@ -292,7 +315,7 @@
                 selfPlayerItem.Init(tArenaShowData);
                 arenaGetReward.gameObject.SetActive(true);
                 arenaGetReward.Init(tArenaShowData.mRewardSliver, tArenaShowData.mRewardPrestige);
-                StartCoroutine(UpdateTimeCount());
+                StartTimeCount();
                 currentPrestigeLabel.text = LabelDescManager.GetStr("ArenaManager_OnReceive_currentPrestigeLabel") + Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_PRESTIGE).ToString();
                 break;
             // The server accepted the battle: this marks the fight as an arena fight and opens the
